When two data providers of a workbook carry the same description, the information pane's drop-down lists them with identical text, so a user cannot tell which entry leads to which provider. Entries that would read the same should be distinguishable: the first keeps its plain text, and each later one shows a number in parentheses after it, such as "Sales" and "Sales (2)". No two entries may end up with the same text, even if a provider is really called "Sales (2)". The numbers must stay right when providers are added, removed or renamed. Entries with a unique text look as they do today.

The drop-down holds SourceItem objects, and what the user reads is whatever ToString returns. For a data provider that is its DisplayDescription, and for the application it is the fixed text "Workbook". Nothing in that method knows about the other entries, so two providers with equal descriptions produce two equal lines. The entries still wrap different models, so choosing either works technically, but the user has to guess and then compare what the panel shows.

Take a workbook with two providers both described as "Sales". Under the present lines ReloadSourceDropDown passes the array to AddRange as it comes, and the list reads "Workbook", "Sales", "Sales". What I want is "Workbook", "Sales", "Sales (2)". The first entry keeps its plain text, so a list without clashes does not change at all, and a list with a clash changes only where it is ambiguous.

One alternative is to show something inherent to the provider, such as its model key, next to the description. That would be stable across removals, but a key is probably a technical string that means little to somebody picking a source, and it would clutter the list. A position number is short and familiar from the way many programs name copies. The price is that the number describes the order in the list and not the provider itself, which I accept and state in the comment.

The number cannot be worked out inside ToString alone, because an entry has no reference to its neighbours, and handing it one would tie a small wrapper to the combo box. I therefore let SourceItem carry a Number that the pane sets, and let ToString append it only when it is greater than 1. A freshly created item has Number 0 and so shows its plain text, which suits any place that creates an entry without numbering it.

To compare entries I need the text without a number, so the present body of ToString moves unchanged into GetModelText, and ToString becomes a thin layer over it. The branches for a data provider, for the application and for any other model keep their results. If the description happens to be null, an unnumbered entry still returns exactly that, and the hash sets accept a null element, so numbering introduces no new failure there.

A naive count per description is not enough. Suppose three providers are described as "Sales", "Sales" and "Sales (2)". The present lines show those three texts, with the first two equal. Simple counting would turn the second into "Sales (2)" and so create a fresh clash with the third. NumberEqualEntries first collects all model texts and never gives a numbered entry a text that some model has by itself. The second entry tries 2, finds it reserved, and becomes "Sales (3)", while the third keeps "Sales (2)". It looks slightly odd, but each line is distinct and no provider loses its real name to another.

The loop that searches for a free number always ends. Both sets are finite and every step yields a new text, so at some point one is unused. The cost grows with the number of equal descriptions, and each attempt reads the description again, but a drop-down of data providers is probably short enough for this not to matter. The comparison is ordinal: "Sales" and "sales" already look different, so they stay as they are.

Next comes the question of when to number. On a reload I do it on the array before AddRange, so the combo box receives entries whose texts are already final. For later changes UpdateDataProvidersInDropDown is the natural place, because it assigns every item to itself so that the combo box fetches ToString again. Numbering has to come before that loop and cover all items; doing it item by item inside the loop could leave an earlier line with a text that a later step has made wrong.

The manager's add and remove branches both end in that refresh, so they need no extra call. With "Sales" and "Sales (2)" in the list, removing the first provider takes its entry out before the refresh, and the remaining one goes back to plain "Sales". Had the refresh run first, the survivor would keep its "(2)" with nothing to be second to, so that order now matters for the texts too, and the comment there should say so. An added provider sits in the list before the refresh and gets its number there. Renames probably reach the same refresh through the description events, which is worth confirming with a test.

The workbook entry deserves a thought, because the class comment says RecreateContext finds it by its "Workbook" text. The comment on adding an entry probably still holds that the workbook comes first, and numbering leaves the first of several equal texts alone. A provider that is itself described as "Workbook" now reads "Workbook (2)", which makes that lookup less ambiguous than before. If the order ever changed so that such a provider came first, the lookup would be affected, so I record the dependency next to the class.

Outside this class, EaInformationPane derives from the pane and checks whether the selected item is a CnInformationPane.SourceItem. The type keeps its name, constructor, Model property and accessibility, so that check compiles and answers as it does today. Number and GetModelText are additional members that the subclass can ignore. NumberEqualEntries stays private, since only the pane decides when entries are renumbered.

A test should pin down the texts in the list: unique descriptions unchanged, two equal ones giving "Sales" and "Sales (2)", and the three-provider case giving "Sales", "Sales (3)" and "Sales (2)". It should then remove the first "Sales" and expect the other to lose its number, and add a third equal one and expect the next free number. Finally, a provider described as "Workbook" should be numbered while the application entry keeps its plain text.

@@ -4,7 +4,8 @@
  * drop-down as the workbook followed by the data providers. It then selects an entry, and the
  * selection puts the matching child control into the panel. Events from the application and its
  * data provider manager add or remove entries, refresh entry texts, or flag the data-provider
- * control for redisplay. Deserialized commands and contexts restore the selection by matching
+ * control for redisplay. Entries that would show equal texts are told apart by a number.
+ * Deserialized commands and contexts restore the selection by matching
  * model keys. ControlCommandProcessor must be set before Init, because InitCommands uses it.
  */
 using System;
@@ -48,7 +49,8 @@
         protected CnDPInformationControl mInfoDp;
         /// <summary>
         /// Drop-down entry wrapping one model. The combo box shows ToString, and RecreateContext
-        /// finds the workbook entry by its "Workbook" text.
+        /// finds the workbook entry by its "Workbook" text. That entry must come first in the list,
+        /// because only the first of several equal texts is shown without a number.
         /// </summary>
         protected class SourceItem
         {
@@ -59,7 +61,28 @@
 
             public ICrModel Model { get; set; }
 
+            /// <summary>
+            /// Tells entries with equal model texts apart. It is set by NumberEqualEntries and
+            /// shown only when it is greater than 1.
+            /// </summary>
+            public int Number { get; set; }
+
             public override string ToString()
+            {
+                string modelText = GetModelText();
+
+                if (Number > 1)
+                {
+                    return string.Format("{0} ({1})", modelText, Number);
+                }
+
+                return modelText;
+            }
+
+            /// <summary>
+            /// The text of the model alone, without the number.
+            /// </summary>
+            public string GetModelText()
             {
                 string result = "";
 
@@ -316,7 +339,38 @@
         {
             mComboSource.Items.Clear();
             SourceItem[] dropDownValues = GetSourceDropDownValues(iDeletedDp);
+            // Numbered before they are added, so the combo box reads the final texts.
+            NumberEqualEntries(dropDownValues);
             mComboSource.Items.AddRange((dropDownValues));
+        }
+
+        /// <summary>
+        /// Numbers the entries in list order so that no two of them show the same text. The first
+        /// entry with a text keeps it plain. Example: "Sales", "Sales", "Sales (2)" are shown as
+        /// "Sales", "Sales (3)", "Sales (2)". The numbers follow the list order and may change when
+        /// an entry is removed or renamed.
+        /// </summary>
+        private static void NumberEqualEntries(IEnumerable<SourceItem> iItems)
+        {
+            List<SourceItem> items = iItems.ToList();
+
+            // Texts that models have by themselves are never given to a numbered entry.
+            HashSet<string> modelTexts = new HashSet<string>(items.Select(item => item.GetModelText()));
+            HashSet<string> usedTexts = new HashSet<string>();
+
+            foreach (SourceItem item in items)
+            {
+                item.Number = 1;
+
+                if ( ! usedTexts.Add(item.ToString()))
+                {
+                    do
+                    {
+                        item.Number++;
+                    }
+                    while (modelTexts.Contains(item.ToString()) || ! usedTexts.Add(item.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -490,12 +544,14 @@
                     if (args.Type == CrDataProviderManager.EventType.BeforeDataProviderRemove)
                     {
                         // The entry is removed before the refresh, so the refresh loop does not
-                        // visit the departing provider.
+                        // visit the departing provider and its text no longer counts when the
+                        // remaining entries are numbered.
                         RemoveDataProviderFromDropDown(args.DataProvider);
                         UpdateDataProvidersInDropDown();
                     }
                     if (args.Type == CrDataProviderManager.EventType.DataProviderAdded)
                     {
+                        // The refresh numbers the new entry if its text is already in the list.
                         AddDataProviderToDropDown(args.DataProvider);
                         UpdateDataProvidersInDropDown();
                     }
@@ -525,10 +581,14 @@
 
         /// <summary>
         /// Assigning each item to itself makes the combo box fetch SourceItem.ToString again, so
-        /// changed descriptions appear without rebuilding the list.
+        /// changed descriptions and numbers appear without rebuilding the list.
         /// </summary>
         private void UpdateDataProvidersInDropDown()
         {
+            // All entries are numbered before the first one is refreshed, because a change to one
+            // entry can alter the number of another.
+            NumberEqualEntries(mComboSource.Items.OfType<SourceItem>());
+
             for (int i = 0; i < mComboSource.Items.Count; i++)
             {
                 mComboSource.Items[i] = mComboSource.Items[i];
